Setting the clipboard bandwidth percentage to a number outside 0 to 100 fails with only a general percentage message. Whoever reads it learns neither which setting was refused nor which number was given. The error text should keep the present wording first, then name the setting as administrators know it, LimitClipbdBWPercent, the rejected number and the limit it breaks. Accepted values and the exception type stay the same.

The setter of Value tests the number against 0 and 100 and, when it falls outside, throws an InvalidOperationException whose whole text is the Percentage_ValidationMessage resource. The name of that resource suggests general wording that other percentage settings probably share. The setter knows the exact number it refuses and which side of the range it is on, yet passes neither along. Someone who applies several bandwidth limits at once and sees this text has to work out which one was wrong.

I want the message itself to carry the missing facts, and I keep the resource text at the front so that the translated sentence still leads. Rewriting the resource instead would probably change the text of other settings, and it could not hold the rejected number without a placeholder that every user of it would have to fill. An English sentence added after a translated one would read badly, so the addition is nearly free of language: the setting name, a colon, and a small comparison, all in brackets. I build it by concatenation, not with a format string, because a brace in a translated resource would then be harmless.

Take 101. Today it throws with the resource text alone. Afterwards it throws with the same text followed by " (LimitClipbdBWPercent: 101 > 100)". For -1 the present text is identical to the one for 101, so the two mistakes cannot be told apart; the new ending is " (LimitClipbdBWPercent: -1 < 0)". The values 0 and 100 pass the test now and still do, since both comparisons remain strict and only the bounds get names. The throw still comes before the call to Set, so a refused number leaves the stored one alone.

The bounds now appear in the check and in the text, so I give them two private constants used by both; a message that quotes a different limit from the one enforced would be worse than a vague one. The helper that writes the text is private and static, and it only has to choose between the two sides, because the setter calls it solely for numbers already found out of range. Validate has an empty body and throws nothing, so there is no second text to bring into line.

Code that catches the exception by type is unaffected. Code that compares the complete message with the resource would stop matching; I think that is unlikely, but it should be checked. An editor that validates input by itself probably shows the resource directly and would not gain the extra detail. A test should pin down that 101 and -1 throw InvalidOperationException, that each message starts with the resource text and ends with the expected bracketed part, that Value keeps its earlier number after a refusal, and that 0 and 100 are stored without an exception.

@@ -35,9 +35,12 @@
             }
             set
             {
-                // The range is inclusive. 100 is stored, but 101 throws with the Percentage
-                // message before Set, so the previous value stays.
-                if (value < 0 || value > 100) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
+                // The range is inclusive. 100 is stored, but 101 throws before Set, so the
+                // previous value stays. The text names the setting and the rejected number.
+                if (value < LowestPercent || value > HighestPercent)
+                {
+                    throw new InvalidOperationException(DescribeRejectedValue(value));
+                }
                 _properties.Set(value);
             }
         }
@@ -47,6 +50,27 @@
             // Subscriptions are forwarded to the bag along with this instance.
             add { _properties.AddPropertyChangedHandler(this, value); }
             remove { _properties.RemovePropertyChangedHandler(this, value); }
+        }
+ 
+        // Inclusive bounds, used by the setter's test and by the text of its exception.
+        private const int LowestPercent = 0;
+        private const int HighestPercent = 100;
+ 
+        // The setting as administrators know it; it is not translated.
+        private const string SettingName = "LimitClipbdBWPercent";
+ 
+        // Builds the text for a number outside the bounds: the translated Percentage message,
+        // then the setting and the broken bound, e.g. "(LimitClipbdBWPercent: 101 > 100)".
+        // The added part holds no words, so it reads the same next to any translation.
+        private static string DescribeRejectedValue(int value)
+        {
+            string comparison = value < LowestPercent
+                ? value + " < " + LowestPercent
+                : value + " > " + HighestPercent;
+ 
+            // Concatenated, not formatted, so braces in the resource text do no harm.
+            return Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage
+                + " (" + SettingName + ": " + comparison + ")";
         }
  
         public void Validate()
